ShowIfTutorialShown spells out simple rules the long way. ShouldDraw mixes the question "has any listed tutorial been shown?" with the choice of drawing or hiding, so the answer is split across several returns. Looking up an incoming id is a hand-written loop, the latch's lifetime is explained away from its declaration, and the hub lookup is repeated for every subscription. Please simplify this so each rule reads once. Drawing results must stay as they are, including for an empty id list, and the same four messages must stay subscribed. An unassigned id list should still fail, though the exact exception type may differ.

ShouldDraw is the heart of this component, and it is harder to read than the rule it implements. It leaves with false when the base class says no, then walks tutorialIds and returns showIfTutorialShown from inside the loop on the first tutorial that counts as shown, and finally returns !showIfTutorialShown after the loop. The real rule is one comparison: draw when "some listed tutorial has been shown" equals showIfTutorialShown. A reader has to rebuild that from two returns that are negations of each other.

The cause is that the method answers two questions at once. One is a fact about progress, the other is what the inspector flag wants done with that fact. I want the fact in a private method returning a plain bool, and ShouldDraw reduced to the base check and an equality test. The && keeps the short circuit, so when base.ShouldDraw() is false the tutorial manager is still not consulted.

Two concrete inputs confirm the equivalence. Take tutorialIds holding "Intro" and "Shop", showIfTutorialShown false, nothing shown and the latch unset. Today the loop finishes and the method returns !false, which is true. With the split, the fact is false, and false == false is true. Now let a message for "Shop" arrive. Today the first pass, for "Intro", sees didShowTutorial false but tutorialShown true, and returns showIfTutorialShown, which is false. With the split the fact is true, and true == false is false. Setting the flag to true flips both results in both versions.

The tempting further step is to test tutorialShown before the loop, since the latch does not depend on which id is being examined. I am leaving it in the loop. The present comment states that an empty array always yields !showIfTutorialShown, and tutorialIds is a public field that other code could replace after the latch is set. Testing the latch first would then give a different answer for an emptied list. I also keep DidShowTutorial on the left of the ||, so the manager is asked in the same order and just as often as now. The comment needs rewording, because the new method reports shown or not shown and no longer mentions the flag.

OnTutorialShown has its own loop over the same array, and that one is only a membership test: compare each id, and on the first match set the latch, call CheckShouldDrawAgain and break. Array.IndexOf says this directly. For strings it uses ordinal equality, as == does, so matching stays case sensitive. With "Intro" and "Shop" listed, "Shop" gives index 1 and sets the latch, while "Map" gives -1 and does nothing. Duplicate entries still trigger a single recheck, because the break is replaced by a single if.

One difference comes with that choice. If tutorialIds is null, the foreach throws a NullReferenceException today, whereas Array.IndexOf throws an ArgumentNullException. Either way it is a failure on a component that has not been configured, and ShouldDraw still fails in its foreach as before. I don't want to add tolerance for a missing list here, because that would hide a setup mistake and is a separate decision. A LINQ Contains would behave the same on null and bring in a larger namespace for one call, so System and its Array class are enough.

The latch itself has a small awkwardness. Awake assigns tutorialShown = false, which is already the default for a bool field, and the comment about the latch never being cleared sits beside an assignment that looks like clearing it. Moving the explanation to the field and dropping the assignment puts the lifetime rule where someone would look for it. Nothing is subscribed before that point in Awake, so there is no earlier message whose effect the assignment would be wiping out.

Awake and OnDestroy each read GlobalMessagesHub.Instance four times in a row. A local named hub in each method leaves the message types as the only thing that varies from line to line, which makes it easy to check that the two lists match. I considered a generic helper that either subscribes or unsubscribes, but it would have to repeat whatever type constraints the hub places on those methods, and a boolean switch would read worse than two short lists. I don't keep the hub in a field either: OnDestroy should look it up at that moment, as it does now.

The public surface is unchanged: tutorialIds, showIfTutorialShown and the ShouldDraw override keep their names and signatures, so serialized scenes and prefabs should be unaffected. The order of subscriptions and unsubscriptions also stays the same. The extracted method is private, since it only serves ShouldDraw.

Tests should pin the truth table of ShouldDraw: both flag values against shown and not shown, plus a base class refusal giving false throughout. Beyond that, an empty list should give the negated flag, and replacing the list with an empty one after the latch is set should do the same. For messages, a listed id should set the latch and ask for one recheck, an unlisted id should do neither, and a listed id in second position should work as well as one in first.

@@ -6,6 +6,7 @@
  */
 namespace Zaltarex.UI
 {
+	using System;
 	using Zaltarex.Utils;
 	using UnityEngine;
 	using Zaltarex.Messages;
@@ -17,49 +18,48 @@
 
         public bool showIfTutorialShown;
 
+        // The latch is never cleared, so once set the element stays in its shown-tutorial
+        // state for this object's lifetime.
         private bool tutorialShown;
 
 		protected override void Awake()
 		{
 			base.Awake();
 
-			// The latch is never cleared, so once set the element stays in its shown-tutorial
-			// state for this object's lifetime.
-			tutorialShown = false;
-
-			GlobalMessagesHub.Instance.Subscribe<TutorialStartedMessage>(this);
-			GlobalMessagesHub.Instance.Subscribe<TutorialOverMessage>(this);
-			GlobalMessagesHub.Instance.Subscribe<TutorialSkippedMessage>(this);
-			GlobalMessagesHub.Instance.Subscribe<RequestShowTutorialUIMessage>(this);
+			var hub = GlobalMessagesHub.Instance;
+			hub.Subscribe<TutorialStartedMessage>(this);
+			hub.Subscribe<TutorialOverMessage>(this);
+			hub.Subscribe<TutorialSkippedMessage>(this);
+			hub.Subscribe<RequestShowTutorialUIMessage>(this);
 		}
 
 		protected void OnDestroy()
 		{
-			GlobalMessagesHub.Instance.Unsubscribe<TutorialStartedMessage>(this);
-			GlobalMessagesHub.Instance.Unsubscribe<TutorialOverMessage>(this);
-			GlobalMessagesHub.Instance.Unsubscribe<TutorialSkippedMessage>(this);
-			GlobalMessagesHub.Instance.Unsubscribe<RequestShowTutorialUIMessage>(this);
+			var hub = GlobalMessagesHub.Instance;
+			hub.Unsubscribe<TutorialStartedMessage>(this);
+			hub.Unsubscribe<TutorialOverMessage>(this);
+			hub.Unsubscribe<TutorialSkippedMessage>(this);
+			hub.Unsubscribe<RequestShowTutorialUIMessage>(this);
 		}
     
 		public override bool ShouldDraw()
 		{
-			if (!base.ShouldDraw())
-			{
-				return false;
-			}
+			return base.ShouldDraw() && IsAnyListedTutorialShown() == showIfTutorialShown;
+		}
 
+		private bool IsAnyListedTutorialShown()
+		{
 			foreach (var tutorialId in tutorialIds)
 			{
-				var didShowTutorial = ScriptableSingleton<MVCTutorialManager>.Instance.DidShowTutorial(tutorialId);
 				// The latch is only tested inside the loop, so an empty tutorialIds array always
-				// yields !showIfTutorialShown.
-				if (didShowTutorial || tutorialShown)
+				// counts as not shown.
+				if (ScriptableSingleton<MVCTutorialManager>.Instance.DidShowTutorial(tutorialId) || tutorialShown)
 				{
-					return showIfTutorialShown;
+					return true;
 				}
 			}
 
-			return !showIfTutorialShown;
+			return false;
 		}
 
 		public void OnMessage<T>(T message)
@@ -81,14 +81,10 @@
         
 		private void OnTutorialShown(string shownTutorialId)
 		{
-			foreach (var tutorialId in tutorialIds)
+			if (Array.IndexOf(tutorialIds, shownTutorialId) >= 0)
 			{
-				if (tutorialId == shownTutorialId)
-				{
-					tutorialShown = true;
-					CheckShouldDrawAgain();
-					break;
-				}
+				tutorialShown = true;
+				CheckShouldDrawAgain();
 			}
 		}
 	}
